The quaternion type can only blend between two orientations. When an animation or camera runs through a series of keys, each pair is slerped separately, so the turning speed jumps at every key and the motion looks jerky. We want an interpolation callers can use for one segment of such a series: given the keys just before and just after the segment, it should pass exactly through the segment's own two keys and keep the turning speed continuous across keys that are evenly spaced in time. Existing slerp results and all other operations must stay as they are.

The only interpolation here is SlerpTo. It takes the dot product of the two quaternions, picks the sign that gives the shorter arc, and turns the angle into two weights, sc1 and sc2. For a single pair that is right: the turn runs at constant speed. The trouble starts when somebody strings pairs together. Each call knows only its own two ends, so the speed on one side of a key has nothing to do with the speed on the other side.

A concrete series shows it. Take four keys about z at 0, 0, 90 and 90 degrees. With chained slerps the turn rate is zero in the first segment, 90 degrees per segment in the middle one, and zero again in the last. The orientation is continuous but the rate has a step at both middle keys, which the eye reads as a jolt.

No choice of weights inside SlerpTo can cure that. Easing t would bring the speed to zero at every key, which removes the step but makes a steady turn stop and start. The missing information is where the series came from and where it goes next, so the new operation has to receive those neighbours. I add SquadTo, which takes the target, the key before this, the key after the target, and t.

The method I choose is spherical quadrangle interpolation. Each key gets an inner control point derived from its two neighbours. One blend runs between the keys, a second between the control points, and a third mixes the two with weight 2t(1-t). That weight is zero at both ends, so the curve meets the keys. The control point is the key times the exponential of minus a quarter of the summed logarithms towards its neighbours, which makes the speed at the key half the sum of the steps on either side. Both segments that meet at a key compute the same value.

I consider a componentwise cubic over x, y, z and w, since Add and Mul by a float would be enough for it. It leaves the unit sphere between keys, so it needs renormalising and the speed becomes uneven for wide steps. Working on the sphere reuses the slerp weights that already exist here, and I prefer that.

The pieces underneath are small: a conjugate, a dot product, a logarithm and an exponential. I keep them private, because the need is one interpolation and I don't want to commit to a wider interface. The conjugate stands in for the inverse, which is only right for unit quaternions, so the summary of the new method says the keys must be unit length. The logarithm and exponential each have a branch for a tiny vector part, where dividing by its length would be meaningless. There the sine and its angle agree to float precision, so passing the components straight through is correct.

The sign rule needs care. A quaternion and its negation are the same rotation, and SlerpTo flips the target to stay on the shorter arc. In the new method I align the keys once: the target and the previous key against this, and the next key against the aligned target. After that the inner blends must not flip again. If they did, a sign could change part way through a segment and the result would leap. So SlerpTo itself cannot serve as the inner step.

That is why I split the weight computation out of SlerpTo into Blend, which takes the signs as given. SlerpTo still makes its own choice of sign and then hands toc and cosom over. Copying the weights into a second routine would be the alternative, but then two versions of the near-equal threshold would have to be kept in step.

Blend can meet cosines that SlerpTo never hands it. After the flip cosom is zero or more, whereas two control points may lie more than a quarter circle apart when the keys are very far from each other. I therefore make two additions. The sine branch also requires 1 + cosom to exceed 1e-06, since the sine vanishes at the opposite end too. And for a negative cosine the angle is pi minus the arctangent taken with the cosine negated, so MathLib.ArcTan still only sees the range it is given today. For SlerpTo neither addition changes the outcome: the extra comparison is always true when the first one is, and the second arm of the angle expression is the old call.

Exactly opposite control points have no unique arc between them. Falling back to linear weights avoids the division but passes close to zero at the midpoint. It takes steps near 180 degrees on several successive keys to get there, and a series that coarse has no well-defined direction of turn anyway, so I accept it and say in the comment why linear weights are used.

Now the numbers for the middle segment of that series, from 0 to 90 degrees with neighbours 0 and 90. At t = 0.25 SlerpTo gives 22.5 degrees, roughly (0, 0, 0.1951, 0.9808). The control points come out at -22.5 and 112.5 degrees, the blend between them is at 11.25, the mixing weight is 0.375, and the new result is about 18.28 degrees, roughly (0, 0, 0.1589, 0.9873). At t = 0.5 both give 45 degrees. The rate at either key is now 45 degrees per segment, on both sides.

There is a price. In the segment before, between the two keys at 0, the curve has to arrive with that same rate, so it first swings back by about 5.6 degrees at the middle. That is inherent in a smooth curve through these keys, and callers who need a strict hold can keep using SlerpTo there. For the first or last segment a caller passes the end key itself as its missing neighbour; the logarithm towards it is zero. The speed match also assumes evenly spaced keys, which the summary states.

Nothing that callers use today should move. The ballistics code multiplies quaternions and reads angles back, the angle type fills one through a ref argument, and the drawing code reads w, x, y and z; none of that goes through the new method. I leave Mul alone, and in SlerpTo the dot product is the same four products in the same order. MathLib.Sin now receives angles up to pi instead of half of that, which it probably handles, but this is worth checking.

Tests should pin the 18.28 and 45 degree values above, and that keys at 0, 30, 60 and 90 degrees give 45 at the middle of the second segment, just as slerp does. They should check that t at or beyond either end returns the key itself, that negating any one key leaves the resulting rotation unchanged, and that the rates measured just before and just after a shared key agree for turns about different axes. A few SlerpTo values, including a pair with a negative dot product and a nearly equal pair, should be compared with today's results.

@@ -1,6 +1,7 @@
 /// <summary>
-/// A quaternion with x, y, z and w, supporting component arithmetic, the Hamilton product, slerp,
-/// and conversion to a Vectors basis and through it to Angles. Set and the indexer map 0 to 2 onto
+/// A quaternion with x, y, z and w, supporting component arithmetic, the Hamilton product, slerp
+/// between two orientations, smooth interpolation through a series of them, and conversion to a
+/// Vectors basis and through it to Angles. Set and the indexer map 0 to 2 onto
 /// x to z and any other index onto w, and Mat4x4.ToQuaternion relies on Set(3) to write w.
 /// </summary>
 public struct Quaternion
@@ -33,6 +34,18 @@
 		return new Quaternion( -x, -y, -z, -w );
 	}
 
+	// The inverse rotation, as long as the quaternion has unit length.
+	private Quaternion Conjugate()
+	{
+		return new Quaternion( -x, -y, -z, w );
+	}
+
+	// Returns whichever of q and -q lies on the same side as a. Both are the same rotation.
+	private Quaternion AlignedWith( Quaternion a )
+	{
+		return ( Dot( a ) < 0.0f ) ? Neg() : this;
+	}
+
 	public Quaternion Add( Quaternion a )
 	{				
 		return new Quaternion( x + a.x, y + a.y, z + a.z, w + a.w );
@@ -41,6 +54,11 @@
 	public Quaternion Sub( Quaternion a )
 	{
 		return new Quaternion( x - a.x, y - a.y, z - a.z, w - a.w );
+	}
+
+	private float Dot( Quaternion a )
+	{
+		return x * a.x + y * a.y + z * a.z + w * a.w;
 	}
 
 	public Quaternion Mul( float a )
@@ -58,6 +76,37 @@
 			w * a.z + z * a.w + x * a.y - y * a.x,
 			w * a.w - x * a.x - y * a.y - z * a.z );
 	}
+
+	// Logarithm of a unit quaternion: the rotation axis scaled by half the angle, with w = 0.
+	private Quaternion Log()
+	{
+		float len = (float)System.Math.Sqrt( x * x + y * y + z * z );
+
+		// For a tiny rotation the sine equals the angle, and there is no axis to divide out.
+		if ( len < 1e-06f )
+		{
+			return new Quaternion( x, y, z, 0.0f );
+		}
+
+		float k = (float)System.Math.Atan2( len, w ) / len;
+
+		return new Quaternion( x * k, y * k, z * k, 0.0f );
+	}
+
+	// Reverses Log. The w component is ignored and the result has unit length.
+	private Quaternion Exp()
+	{
+		float angle = (float)System.Math.Sqrt( x * x + y * y + z * z );
+
+		if ( angle < 1e-06f )
+		{
+			return new Quaternion( x, y, z, 1.0f );
+		}
+
+		float k = (float)System.Math.Sin( angle ) / angle;
+
+		return new Quaternion( x * k, y * k, z * k, (float)System.Math.Cos( angle ) );
+	}
 	
 	public Quaternion SlerpTo( ref Quaternion to, float t )
 	{
@@ -77,7 +126,7 @@
 		}   
 
 		float cosom;
-		cosom = tthis.x * to.x + tthis.y * to.y + tthis.z * to.z + tthis.w * to.w;
+		cosom = tthis.Dot( to );
 
 		// q and -q are the same rotation, so a negative dot product flips the target, which keeps
 		// the blend on the shorter arc.
@@ -91,25 +140,86 @@
 			toc = to;
 		}
 
+		return tthis.Blend( toc, cosom, t );
+	}
+
+	// Slerp that takes the signs of both quaternions as given and never flips one to shorten the
+	// arc. cosom is the dot product of this and to.
+	private Quaternion Blend( Quaternion to, float cosom, float t )
+	{
 		float sc1, sc2, sinom;
 			
-		if (( 1.0f - cosom ) > 1e-06f )
+		if (( 1.0f - cosom ) > 1e-06f && ( 1.0f + cosom ) > 1e-06f )
 		{
 			sinom = 1.0f - cosom * cosom;
 			float I =  MathLib.InvSqrt( sinom );
-			float omega = MathLib.ArcTan( sinom * I, cosom );
+
+			// An obtuse angle is measured from the opposite side, so ArcTan never gets a negative
+			// cosine.
+			float omega = ( cosom < 0.0f )
+				? (float)System.Math.PI - MathLib.ArcTan( sinom * I, -cosom )
+				: MathLib.ArcTan( sinom * I, cosom );
 			sc1 = MathLib.Sin(( 1.0f - t ) * omega ) * I;
 			sc2 = MathLib.Sin( t * omega ) * I;
 		}
 		else
 		{        
-			// When the two are almost equal, linear weights are used so the code never divides by
-			// a near-zero sine.
+			// When the two are almost equal or almost opposite, linear weights are used so the
+			// code never divides by a near-zero sine.
 			sc1 = 1.0f - t;
 			sc2 = t;
 		}
 			
-		return tthis.Mul( sc1 ).Add( toc.Mul( sc2 ) ); 
+		return Mul( sc1 ).Add( to.Mul( sc2 ) ); 
+	}
+
+	/// <summary>
+	/// Interpolates from this to the next key of a series, with a turning speed that is continuous
+	/// from one segment to the next. All keys must have unit length and be evenly spaced in time.
+	/// </summary>
+	/// 
+	/// <param name="to">	Key at the end of the segment.</param>
+	/// <param name="prev">	Key before this one, or this key again at the start of the series.</param>
+	/// <param name="next">	Key after to, or to again at the end of the series.</param>
+	/// <param name="t">	Position in the segment, from 0 to 1.</param>
+	///
+	/// <returns>	Interpolated quaternion.</returns>
+	public Quaternion SquadTo( ref Quaternion to, ref Quaternion prev, ref Quaternion next, float t )
+	{
+		if ( t <= 0.0f )
+		{
+			return this;
+		}
+
+		if ( t >= 1.0f )
+		{
+			return to;
+		}
+
+		// The signs are settled once here. Flipping again in the blends below could make the
+		// result jump inside the segment.
+		Quaternion toc = to.AlignedWith( this );
+		Quaternion prevc = prev.AlignedWith( this );
+		Quaternion nextc = next.AlignedWith( toc );
+
+		Quaternion ctrl1 = ControlPoint( prevc, toc );
+		Quaternion ctrl2 = toc.ControlPoint( this, nextc );
+
+		Quaternion outer = Blend( toc, Dot( toc ), t );
+		Quaternion inner = ctrl1.Blend( ctrl2, ctrl1.Dot( ctrl2 ), t );
+
+		// The weight is zero at both ends, so the curve passes through the keys themselves.
+		return outer.Blend( inner, outer.Dot( inner ), 2.0f * t * ( 1.0f - t ) );
+	}
+
+	// Control point of this key. It depends only on the key and its two neighbours, so both
+	// segments that meet at the key get the same speed there.
+	private Quaternion ControlPoint( Quaternion prev, Quaternion next )
+	{
+		Quaternion inv = Conjugate();
+		Quaternion sum = inv.Mul( prev ).Log().Add( inv.Mul( next ).Log() );
+
+		return Mul( sum.Mul( -0.25f ).Exp() );
 	}
 
 	/// <summary>	Converts quaternion to 3 axes vector (right-handed).</summary>
